Every property in this record class spells out its accessors over four lines, with the setter's single assignment sitting alone between braces at odd indentation. All of them but ID only pass a field through, so the one getter that does something different is buried among two dozen look-alike blocks. Please simplify the accessors so the pass-through properties read as the trivial things they are and ID's null handling stands out. Property names, types, attributes, order and returned values must stay exactly as they are, because forms read and assign these members and the serializer depends on them.

The region holds twenty-four virtual properties, each marked with DataMemberAttribute. Twenty-three of them do nothing but return a field and assign it. The remaining one, ID, returns a fallback literal when its field is null. That is all the logic here, yet it takes a surprising amount of scrolling to be sure of it.

The cause is the shape of the accessors. Each getter fits on one line, but each setter opens a brace, puts a lone assignment on the next line at ten spaces, and closes the brace at eight. The getters sit at four spaces, so the setter bodies line up with nothing around them. Repeated for every member, this gives four accessor lines where two carry the same information.

This matters mostly for review. When every block looks alike and is taller than it needs to be, the eye stops checking whether a getter and setter use the same field, which is the one mistake likely in code like this. A property that returned one field and assigned another would be easy to miss. With both accessors directly above one another, a mismatched field name shows at once.

The ID getter has its own small awkwardness. It compares _id with null and then names _id again as the result, which is precisely the pattern the null-coalescing operator expresses. Writing it as _id followed by ?? and the same literal says "the field, or this when it is null" in one step. I carry the literal over as it stands, since I have no reason to touch what callers receive.

So I put each setter on a single line beneath its getter, at the same indentation, and use the coalescing form for ID. I also drop the stray second space before the closing brace of each getter, so that the two accessors match in form. The declaration lines, the attributes and the gaps between properties stay where they are, which keeps the change confined to the accessor bodies.

The obvious alternative is auto-implemented properties, which would be shorter still. I decide against it because the accessors work on named fields such as _QYMDMC and _CreatedDate, and those fields are probably reachable from derived classes or other code in the program. Dropping them could break code that reads or sets a field directly, and proving otherwise needs a search across the whole solution. A readability change should not carry that risk.

Another option is to move the creation, modification and version members into a shared base type, since CreatedBy, ModifiedBy and their companions look like something other records would also have. With data contracts, though, inheritance affects how members are laid out in the serialized form, so that would be a contract change disguised as tidying. I leave the members where they are and in the order they have.

I also consider expression-bodied accessors, but they require a newer language version than the surrounding style suggests, and I would have to check the project settings first. Ordinary braces on one line need nothing new, and the coalescing operator has been in the language since well before data contracts existed, so neither should raise a compiler question.

Taking ID through both versions makes the equivalence concrete. If _id is null, the present getter finds the comparison true and returns the literal on its left branch; the new getter finds its left operand null and returns that same literal. If _id holds "A1", the present getter takes the other branch and returns "A1", and the new one returns its left operand, again "A1". An already empty, non-null string is returned unchanged by both, because both test only for null.

The setter of ID still stores whatever it is given, null included, without normalising it. That is worth keeping deliberately: substitution happens on reading, and moving it into the setter would change what the field holds after ID is assigned null. The new setter performs the same single assignment, only on one line.

For a pass-through member, take NL. Assigning "45" stores it in _NL and reading gives back "45", before and after. Assigning null gives back null, because NL has no fallback, and I do not add one. Making these getters behave like ID might look tidy, but it would alter results for every caller that can currently tell null from an empty string. The DateTime members and the int Version likewise return just what was last assigned.

Callers need no adjustment. The edit form builds a CheckObject, checks its ID with string.IsNullOrEmpty and fills in CreatedBy and ModifiedBy, while another form assigns NL and DXLB. All of that goes through the public properties, whose names, types and accessibility I do not alter. The properties also remain virtual, so any override that exists keeps working.

Serialization deserves the same care. The attributes carry no arguments, so the serializer takes its member names from the property names, and those do not move. It reads through the getters, so a null _id is still written out as the literal the getter returns, and the other members are written as their fields hold them. Data already exchanged or stored should therefore stay readable.

A test should pin down the behaviour that could slip rather than the layout. I would check that a null ID reads back as the present fallback, that an ordinary ID comes back untouched, and that a null in a pass-through member such as QYMDMC stays null. I would then give every property a distinct value and read them all back, which catches a getter and setter that disagree about their field. A serializer round trip of that same object would confirm that the contract is intact.

@@ -61,217 +61,169 @@
 [DataMemberAttribute()]
 public virtual string ID
 {
-    get { return _id==null? "" : _id;  }
-    set { 
-          _id = value;
-        }
+    get { return _id ?? ""; }
+    set { _id = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string QYMDMC
 {
-    get { return _QYMDMC;  }
-    set { 
-          _QYMDMC = value;
-        }
+    get { return _QYMDMC; }
+    set { _QYMDMC = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string FRFZR
 {
-    get { return _FRFZR;  }
-    set { 
-          _FRFZR = value;
-        }
+    get { return _FRFZR; }
+    set { _FRFZR = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string XB
 {
-    get { return _XB;  }
-    set { 
-          _XB = value;
-        }
+    get { return _XB; }
+    set { _XB = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string NL
 {
-    get { return _NL;  }
-    set { 
-          _NL = value;
-        }
+    get { return _NL; }
+    set { _NL = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string SFZ
 {
-    get { return _SFZ;  }
-    set { 
-          _SFZ = value;
-        }
+    get { return _SFZ; }
+    set { _SFZ = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string DZ
 {
-    get { return _DZ;  }
-    set { 
-          _DZ = value;
-        }
+    get { return _DZ; }
+    set { _DZ = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string YB
 {
-    get { return _YB;  }
-    set { 
-          _YB = value;
-        }
+    get { return _YB; }
+    set { _YB = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string LXR
 {
-    get { return _LXR;  }
-    set { 
-          _LXR = value;
-        }
+    get { return _LXR; }
+    set { _LXR = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string DH
 {
-    get { return _DH;  }
-    set { 
-          _DH = value;
-        }
+    get { return _DH; }
+    set { _DH = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string CZ
 {
-    get { return _CZ;  }
-    set { 
-          _CZ = value;
-        }
+    get { return _CZ; }
+    set { _CZ = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string JYFW
 {
-    get { return _JYFW;  }
-    set { 
-          _JYFW = value;
-        }
+    get { return _JYFW; }
+    set { _JYFW = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string XZ
 {
-    get { return _XZ;  }
-    set { 
-          _XZ = value;
-        }
+    get { return _XZ; }
+    set { _XZ = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string Cun
 {
-    get { return _Cun;  }
-    set { 
-          _Cun = value;
-        }
+    get { return _Cun; }
+    set { _Cun = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string GPS
 {
-    get { return _GPS;  }
-    set { 
-          _GPS = value;
-        }
+    get { return _GPS; }
+    set { _GPS = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string DXLB
 {
-    get { return _DXLB;  }
-    set { 
-          _DXLB = value;
-        }
+    get { return _DXLB; }
+    set { _DXLB = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string DWID
 {
-    get { return _DWID;  }
-    set { 
-          _DWID = value;
-        }
+    get { return _DWID; }
+    set { _DWID = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual DateTime CreatedDate
 {
-    get { return _CreatedDate;  }
-    set { 
-          _CreatedDate = value;
-        }
+    get { return _CreatedDate; }
+    set { _CreatedDate = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string CreatedBy
 {
-    get { return _CreatedBy;  }
-    set { 
-          _CreatedBy = value;
-        }
+    get { return _CreatedBy; }
+    set { _CreatedBy = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string CreatedByName
 {
-    get { return _CreatedByName;  }
-    set { 
-          _CreatedByName = value;
-        }
+    get { return _CreatedByName; }
+    set { _CreatedByName = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual DateTime ModifiedDate
 {
-    get { return _ModifiedDate;  }
-    set { 
-          _ModifiedDate = value;
-        }
+    get { return _ModifiedDate; }
+    set { _ModifiedDate = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string ModifiedBy
 {
-    get { return _ModifiedBy;  }
-    set { 
-          _ModifiedBy = value;
-        }
+    get { return _ModifiedBy; }
+    set { _ModifiedBy = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual string ModifiedByName
 {
-    get { return _ModifiedByName;  }
-    set { 
-          _ModifiedByName = value;
-        }
+    get { return _ModifiedByName; }
+    set { _ModifiedByName = value; }
 }    
     
 [DataMemberAttribute()]
 public virtual int Version
 {
-    get { return _Version;  }
-    set { 
-          _Version = value;
-        }
+    get { return _Version; }
+    set { _Version = value; }
 }  
 #endregion
 
